Applying the stored hotkeys while some are already active goes wrong when a key combination moves from one action to another. If full screen and screenshot have been swapped and the settings are put back, both actions keep their swapped keys although the settings say otherwise. The active hotkeys should match the stored ones, whichever action held a combination before. An action whose stored key is unavailable should still fall back to its previous key where that is free.

InitHotKey hands the four stored texts to RegisterHotKeyEx one after the other. Each of those calls releases only the key of its own type, tries the new text and, if that fails, registers the previous key again. At program start this is harmless because nothing is held yet. But the settings page view model calls InitHotKey as well, probably to restore defaults, and by then all four types may hold keys. Windows refuses a combination that is already registered under another hotkey id, so a type can be blocked by a sibling that is about to give its key up.

Take stored texts of "Ctrl + Alt + F" for FullScreen and "Ctrl + Alt + S" for ScreenShot, while the active keys are the other way round. Under the present lines FullScreen releases S and asks for F, which ScreenShot still holds, so it fails and takes S back. ScreenShot then releases F, asks for S, finds it held by FullScreen and takes F back. Nothing has changed, and InitHotKey drops the false results, so the settings and the live keys disagree with only warnings in the log to show it. With the new lines both combinations are free before the first attempt, so FullScreen gets F and ScreenShot gets S.

Reordering the four calls would not help, since a swap is a cycle and any order meets a held key. Releasing everything and then calling RegisterHotKeyEx as before would cure the swap but lose the fallback, because the previous text would already be forgotten by the time it is needed. So I copy the registered texts first, release all of them, try every stored text, and only then go back to the types that failed. Restoring inside the first loop would be wrong too: an old key put back early could block a later type whose stored text is that very key.

An empty stored text has to keep meaning "no hotkey" and not count as a failure, otherwise the old key would come back. RegisterHotKeyEx already treats it that way, so I move that check together with the Register call into a small shared helper, and its own results stay as they are. The order FullScreen, ScreenShot, TopMost, SimpleMode is kept, so with two identical stored texts the earlier type still wins. One outcome is new: if a failed type's previous key now belongs to another type by the stored settings, the restore fails and that type is left without a hotkey. I think that is right, because the stored choice should outrank a leftover.

A test would need a real window handle or a stand-in for the registration call. It should pin down the swap, a three-way rotation, an empty text that removes an active key, and a stored key taken by another program, where the previous one returns if no other type claimed it. A first call with nothing registered should simply try the four texts, since the copy is then empty and there is nothing to restore.

@@ -58,14 +58,34 @@
         private static readonly Dictionary<int, string> registeredKeys = new Dictionary<int, string>();
 
         /// <summary>
-        /// Registers the four hotkeys stored in AppSettings.
+        /// Registers the four hotkeys stored in AppSettings in place of the current ones. All
+        /// current keys are released first, so that a key can move from one type to another.
+        /// A type whose stored key fails gets its previous key back if that is still free.
         /// </summary>
         public static void InitHotKey(IntPtr hwnd)
         {
-            RegisterHotKeyEx(hwnd, HotKeyType.FullScreen, AppSettings.HotKeyFullScreen);
-            RegisterHotKeyEx(hwnd, HotKeyType.ScreenShot, AppSettings.HotKeyScreenShot);
-            RegisterHotKeyEx(hwnd, HotKeyType.TopMost, AppSettings.HotKeyTopMost);
-            RegisterHotKeyEx(hwnd, HotKeyType.SimpleMode, AppSettings.HotKeySimpleMode);
+            var types = new[] { HotKeyType.FullScreen, HotKeyType.ScreenShot, HotKeyType.TopMost, HotKeyType.SimpleMode };
+            var keys = new string[] { AppSettings.HotKeyFullScreen, AppSettings.HotKeyScreenShot, AppSettings.HotKeyTopMost, AppSettings.HotKeySimpleMode };
+            var previousKeys = new Dictionary<int, string>(registeredKeys);
+            UnRegisterAllHotKey(hwnd);
+
+            var failed = new List<int>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!RegisterIfSet(hwnd, (int)types[i], keys[i]))
+                {
+                    failed.Add((int)types[i]);
+                }
+            }
+            // only now, so that no previous key blocks a stored one
+            foreach (int id in failed)
+            {
+                string previous;
+                if (previousKeys.TryGetValue(id, out previous))
+                {
+                    Register(hwnd, id, previous);
+                }
+            }
         }
 
         /// <summary>
@@ -80,11 +100,7 @@
             string previous;
             registeredKeys.TryGetValue(id, out previous);
             UnRegister(hwnd, id);
-            if (string.IsNullOrWhiteSpace(keys))
-            {
-                return true;
-            }
-            if (Register(hwnd, id, keys))
+            if (RegisterIfSet(hwnd, id, keys))
             {
                 return true;
             }
@@ -93,6 +109,14 @@
                 Register(hwnd, id, previous);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Registers keys under id. An empty text means no hotkey and counts as success.
+        /// </summary>
+        private static bool RegisterIfSet(IntPtr hwnd, int id, string keys)
+        {
+            return string.IsNullOrWhiteSpace(keys) || Register(hwnd, id, keys);
         }
 
         public static void UnRegisterAllHotKey(IntPtr hwnd)
